An event category today carries only a code and two names. Nothing says which area of the system it concerns, so code that wants all events about the state of the appliance has to hard-code its own list of categories and can drift from the declared ones.

Let each category report its area, and let callers get the categories of one area in declaration order: Component, Hardware and Health for the appliance, Replication, AntiVirus and Ndmp for data services, SecurityAudit for security. Existing codes, names, order and listings must stay as they are.

Each category is built from three values: an integer code, a name and a second name for display. Ndmp is 4, "Ndmp" and "NDMP"; SecurityAudit is 7, "SecurityAudit" and "Security Audit". The constructor hands all three to the base class and adds the instance to enumList. Nothing in that tells a caller that Hardware and Health both describe the state of the box while Replication describes a service running on it.

The need shows up where events are filtered. Cluster and system objects in this API have a Category of this type, so a consumer that wants only appliance events must compare against Component, Hardware and Health by hand. Every consumer that does so keeps a private copy of knowledge that belongs beside the declarations, and a category added later would be missing from those copies without any compile error.

I want the area to be part of the declaration itself. A nested EventGroup enumeration names the areas, and the private constructor takes one as a fourth argument. Because the parameter is required, a category declared through that constructor does not compile until someone decides where it belongs. The alternative is a switch over the codes in a lookup method, but that would be a second list to maintain in the same class, with a default branch that quietly absorbs whatever was forgotten.

A plain C# enum is enough for the groups. The class-based pattern used for the categories earns its keep because they have codes and display names and are converted from strings and integers. A group has none of that: it is a label used inside client code, with no wire value and no text to look up. Nesting it in the class keeps the name tied to event categories and avoids putting another general-sounding type into the namespace.

The assignment needs some judgement. Component, Hardware and Health go to Appliance. Replication and Ndmp act on stored data, so they go to DataServices. AntiVirus could be argued into Security, but its name points to a service working on the files, next to the other two, whereas SecurityAudit concerns a record of security-relevant activity. I therefore put AntiVirus in DataServices and leave Security with SecurityAudit alone. Each category has exactly one group, so a caller that walks all the groups meets every category once.

The group is exposed through GetGroup rather than a property. Objects of this type sit on API objects that are probably serialized somewhere, and many serializers pick up public properties automatically. A new property could then appear in output that nobody meant to change. A method avoids that question, and it fits a class that already offers GetList and GetEnum. The backing field is private and readonly, so the group cannot change after construction.

For the reverse direction, GetCategories takes a group and walks enumList, collecting the matches into a new list. I give it its own name instead of overloading GetList, for two reasons. GetList returns the shared list itself while this returns a fresh one, and the two should not look interchangeable. A second GetList would also make a reflection lookup by that name alone ambiguous, if anything does such a lookup.

Take Hardware as an example. Under the present lines its constructor receives 5, "Hardware" and "Hardware", and there is nothing further to ask it. Under the new lines the first three arguments are identical and GetGroup answers Appliance. Asking GetCategories for Appliance gives Component, Hardware, Health in that order, because the walk follows enumList and the instances register as they are declared. Asking for Security gives a list holding only SecurityAudit.

Zero deserves care. An enum field that is never set holds zero, so if Appliance were zero, an instance created without a group would pass for an appliance category. I reserve zero as Unassigned and start the real groups at 1. None of the seven declarations uses Unassigned, so GetCategories returns an empty list for it, and likewise for an integer cast to an undefined group. An empty result seems right to me: no category matches, and that is not an error.

Initialization order stays safe. The group values are compile-time constants, so passing them to the constructors depends on no other static field, and enumList is still declared ahead of the instances. Inside the constructor I set the group before the instance is added to the list, so anything found in the list already has its group. Codes, both names and the registration order are untouched, and GetList keeps returning the same shared collection. What a Category holds for a code the client does not know is decided by the lookup in the base class, so whether a caller needs a null check before GetGroup still has to be checked there.

A test should pin the group of each of the seven categories and the exact ordered result for each of the three real groups. It should also check that those three results together contain as many entries as Count, which catches a future category left as Unassigned. Two more cases are worth having: Unassigned yields an empty list, and clearing a list returned by GetCategories leaves Count unchanged, which proves that the result is separate from the shared one.

@@ -2,7 +2,8 @@
  * Models the event categories as seven static instances of a class, with codes 1 to 7. Each
  * instance adds itself to one shared static list in its constructor. The implicit conversions call
  * the GetEnum overloads, which resolve against that list through the base class. Count, Values,
- * GetList and List reflect the same list, complete after static initialization.
+ * GetList and List reflect the same list, complete after static initialization. Each instance
+ * also names the one event group it belongs to, and GetCategories selects from the list by group.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,24 @@
     /// </summary>
     public class FluidFsEventCategoryEnum : DraneVioApiBaseEnum
     {
-        private FluidFsEventCategoryEnum(int v, string d, string ui) : base(v, d, ui)
+        /// <summary>
+        /// Area of the system that the events of a category report on.
+        /// </summary>
+        public enum EventGroup
         {
+            // Zero marks an instance built without a group; no declared category uses it.
+            Unassigned = 0,
+            Appliance = 1,
+            DataServices = 2,
+            Security = 3
+        }
+
+        private readonly EventGroup eventGroup;
+
+        private FluidFsEventCategoryEnum(int v, string d, string ui, EventGroup g) : base(v, d, ui)
+        {
+            eventGroup = g;
+
             // Instances register in declaration order, so Component is first and SecurityAudit is
             // seventh.
             enumList.Add(this);
@@ -45,6 +62,15 @@
         /// Reads the live list, so it is 7 after the type has been initialized.
         /// </summary>
         public static int Count { get { return enumList.Count; } }
+
+        /// <summary>
+        /// Returns the group this category was declared with. This is a method so that the set of
+        /// public properties on a category does not grow.
+        /// </summary>
+        public EventGroup GetGroup()
+        {
+            return eventGroup;
+        }
 
         public static ICollection<FluidFsEventCategoryEnum> GetList()
         {
@@ -73,6 +99,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the categories of one group in declaration order. The result is a new list, so
+        /// changing it does not affect the shared one; it is empty if no category matches.
+        /// </summary>
+        public static ICollection<FluidFsEventCategoryEnum> GetCategories(EventGroup group)
+        {
+            var categories = new List<FluidFsEventCategoryEnum>();
+
+            foreach (var enumValue in enumList)
+            {
+                if (enumValue.eventGroup == group)
+                {
+                    categories.Add(enumValue);
+                }
+            }
+
+            return categories;
+        }
+
         public static FluidFsEventCategoryEnum GetEnum(int value)
         {
             return GetEnum<FluidFsEventCategoryEnum>(enumList, value);
@@ -89,13 +134,13 @@
         /// </summary>
         private static ICollection<FluidFsEventCategoryEnum> enumList = new List<FluidFsEventCategoryEnum>();
 
-        public static readonly FluidFsEventCategoryEnum Component = new FluidFsEventCategoryEnum(1, "Component", "Component");
-        public static readonly FluidFsEventCategoryEnum Replication = new FluidFsEventCategoryEnum(2, "Replication", "Replication");
-        public static readonly FluidFsEventCategoryEnum AntiVirus = new FluidFsEventCategoryEnum(3, "AntiVirus", "AntiVirus");
-        public static readonly FluidFsEventCategoryEnum Ndmp = new FluidFsEventCategoryEnum(4, "Ndmp", "NDMP");
-        public static readonly FluidFsEventCategoryEnum Hardware = new FluidFsEventCategoryEnum(5, "Hardware", "Hardware");
-        public static readonly FluidFsEventCategoryEnum Health = new FluidFsEventCategoryEnum(6, "Health", "Health");
-        public static readonly FluidFsEventCategoryEnum SecurityAudit = new FluidFsEventCategoryEnum(7, "SecurityAudit", "Security Audit");
+        public static readonly FluidFsEventCategoryEnum Component = new FluidFsEventCategoryEnum(1, "Component", "Component", EventGroup.Appliance);
+        public static readonly FluidFsEventCategoryEnum Replication = new FluidFsEventCategoryEnum(2, "Replication", "Replication", EventGroup.DataServices);
+        public static readonly FluidFsEventCategoryEnum AntiVirus = new FluidFsEventCategoryEnum(3, "AntiVirus", "AntiVirus", EventGroup.DataServices);
+        public static readonly FluidFsEventCategoryEnum Ndmp = new FluidFsEventCategoryEnum(4, "Ndmp", "NDMP", EventGroup.DataServices);
+        public static readonly FluidFsEventCategoryEnum Hardware = new FluidFsEventCategoryEnum(5, "Hardware", "Hardware", EventGroup.Appliance);
+        public static readonly FluidFsEventCategoryEnum Health = new FluidFsEventCategoryEnum(6, "Health", "Health", EventGroup.Appliance);
+        public static readonly FluidFsEventCategoryEnum SecurityAudit = new FluidFsEventCategoryEnum(7, "SecurityAudit", "Security Audit", EventGroup.Security);
     }
 
     #endregion
